The test for a client that drops in the middle of a frame covers only one spot: the whole header and length have arrived, and five bytes of the body. A client can just as well vanish before sending anything, inside the header, or inside the length, and nothing shows that the observer survives those. The test also would not notice if the observer passed an unfinished frame to its handler. Please cover a departure at each stage of the frame, and check every time that the next command still works and is the only one handled.

The present test opens one connection, writes the header, the length 000100 and five bytes of JSON, and closes. It then runs one command through the distributor and expects "seen txtItem". That proves the observer goes back to accepting after a short body, but only there. The bytes are built inside the retry loop and always written in full, so there is no way to stop earlier.

The other stages matter because a reader of such a frame probably takes the header, the length and the body in separate reads, and each of them can meet the end of the stream. Code that copes with a short body may still loop, throw or give up when the stream ends in the header. A client that connects and leaves without a byte is the plainest case of all, and it is not exercised here either.

There is a second gap. The handler lambda only builds a response and keeps no trace of having been called. If the observer handed it something made from the unfinished frame and then carried on, the later command would still answer "seen txtItem" and the test would pass. A counter in the handler closes that: after one dropped client and one real command it must stand at 1.

I turn the fact into a theory that takes the number of bytes the client sends. The frame itself stays exactly as it is, 25 bytes: 14 for the header, 6 for the length, 5 for the body. The cuts are 0, 5, 14, 17, 20 and 25. The value 25 is today's case, so nothing that is checked now gets lost. The others fall before the first byte, inside the header, right after it, inside the length, and right after the length with no body at all.

Separate facts per stage would repeat the retry loop and the command several times for a difference of one number. Looping over the cuts inside one test would hide which one failed, and a broken observer would spoil the later rounds. With a theory each case starts its own observer, and the runner names the failing number. The price is that the numbers depend on the length of the header, so I build the frame once before the loop and assert that it is 25 bytes long. If the header ever changes, that assertion points at the cuts instead of letting them drift to other stages.

Take 17 as an example. The present lines cannot express it: they write all 25 bytes whatever happens. The new lines write the header and "000" and close, so the observer has half a length. With 0, the write call passes a count of zero, the connection closes with nothing sent, and the observer sees an immediate end of stream. In both cases the command that follows must return "seen txtItem" and the counter must read 1. With 25 the bytes on the wire are the same as today, and only the counter check is new.

The retry loop keeps its shape and its limit, since it only covers an observer that is not listening yet. The command afterwards still runs without retries, because retrying would mask an observer that dropped out for a moment. The counter is read after the response has come back, so the real command has been counted by then. A stray call for the unfinished frame would also be counted if the observer serves connections one after another, which it probably does; with parallel handling a late call could slip past the check.

The method name says mid-body, which no longer fits, so it becomes mid-frame; a test filter that uses the old name would need the new one. The summary at the top of the file also has to mention the handler and the wider range of drops. Whether the observer already copes with every stage still has to be checked by running the cases. If one fails, the fault lies in the observer, and the case should stay as it is.

@@ -1,10 +1,10 @@
 /*
  * Runs the mobile tester's three parts on the loopback interface and checks their replies. The UDP
  * transponder answers configuration queries and lock commands, the distributor sends a command to
- * an observer's handler and gets its response back, and an observer stays usable after a client
- * drops in the middle of a frame. Servers are started in using blocks, so each test frees the
- * tester port before the next one. Since the servers start listening on their own, the clients
- * retry up to about 20 times.
+ * an observer's handler and gets its response back, and an observer stays usable and leaves its
+ * handler alone after a client drops at any point before a frame is complete. Servers are started
+ * in using blocks, so each test frees the tester port before the next one. Since the servers start
+ * listening on their own, the clients retry up to about 20 times.
  */
 using System;
 using System.Net;
@@ -83,13 +83,29 @@
             }
         }
 
-        [Fact]
-        public void ObserverKeepsListeningAfterClientLeavesMidBody()
+        // The number of bytes the client sends before it leaves. The header takes the first 14
+        // and the length the next 6, so the cuts fall before the first byte, inside the header,
+        // right after it, inside the length, right after it and inside the body.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(14)]
+        [InlineData(17)]
+        [InlineData(20)]
+        [InlineData(25)]
+        public void ObserverKeepsListeningAfterClientLeavesMidFrame(int sentBytes)
         {
-            using (new MobileObserver(request => new ValueCommandResponse("seen " + ((GetFieldCommandRequest)request).ItemID, true, null)))
+            int handled = 0;
+            using (new MobileObserver(request => { handled++; return new ValueCommandResponse("seen " + ((GetFieldCommandRequest)request).ItemID, true, null); }))
             using (var distributor = new MobileApplicationDistributor())
             {
-                // A client announces a 100-byte body, sends 5 bytes and disconnects.
+                // The header, then 000100 as the six-digit length announcing 100 bytes, then only
+                // five bytes of JSON, so the frame is incomplete even when all of this is sent.
+                // The cuts above count on these 25 bytes.
+                byte[] frame = Encoding.UTF8.GetBytes(MobileTester.MOBILE_HEADER + "000100" + "{\"a\":");
+                Assert.Equal(25, frame.Length);
+
+                // A client sends the first sentBytes bytes and disconnects.
                 for (int attempt = 0; ; attempt++)
                 {
                     try
@@ -97,11 +113,8 @@
                         using (var client = new TcpClient())
                         {
                             client.Connect(IPAddress.Loopback, MobileTester.MOBILE_TESTER_PORT);
-                            // The header, then 000100 as the six-digit length announcing 100
-                            // bytes, then only five bytes of JSON; leaving the using block closes
-                            // the connection.
-                            byte[] bytes = Encoding.UTF8.GetBytes(MobileTester.MOBILE_HEADER + "000100" + "{\"a\":");
-                            client.GetStream().Write(bytes, 0, bytes.Length);
+                            // Leaving the using block closes the connection.
+                            client.GetStream().Write(frame, 0, sentBytes);
                         }
                         break;
                     }
@@ -119,6 +132,8 @@
                 // the observer went back to accepting connections.
                 var value = Assert.IsType<ValueCommandResponse>(distributor.Execute(context, new GetFieldCommandRequest("txtItem", null, null, false)));
                 Assert.Equal("seen txtItem", value.Value);
+                // Only the complete command may reach the handler, never the unfinished frame.
+                Assert.Equal(1, handled);
             }
         }
 
